Looking up a projectile definition by weapon type and flying type id builds new text on every call: one string when the exact section exists, two or three when the lookup falls back. The effect code does this with plain numbers it already holds, so combat with many projectiles probably produces steady garbage and needless text hashing. Make the numeric lookup free of per-call allocations. Every combination of weapon type and flying type id must still give the same definition, or none, as today, including the fallback order, repeated sections and oddly written section names.

The numeric GetFlyingObj receives a uint and an int and immediately turns them into text. It formats a key such as "76.1050000", asks _entries for it, and on a miss formats a second key and then a third. Each key is a fresh string that is garbage as soon as the method returns, and each probe hashes that text through StringComparer.OrdinalIgnoreCase, although digits and a dot have no case to ignore.

The effect manager calls this overload with a weapon type and 1050000, so it probably runs for each projectile that is launched. The file is parsed rarely by comparison. That makes the balance wrong: the cheap, rare moment does little about the shape of the key, and the frequent moment pays for it again and again. The numbers should be understood once, when a section header is read.

Take weapon 421003 with the default id, where only the section "421009.1050000" exists. The present lines build "421003.1050000", miss, compute 421009, build "421009.1050000" and return that definition, at the cost of two strings. With a numeric index the same call probes (421003, 1050000), misses, probes (421009, 1050000) and returns the same object with nothing allocated. For weapon 500001 with neither its own section nor one for 500009, the present lines build three strings, ending with "999999.1050000". The new lines make three probes on number pairs and end at the same default entry, or at null if that is absent.

I could instead memoise the resolved answer for each weapon type and id. That would also stop the strings after the first call, but it adds state that grows with whatever is asked for, has to remember misses, and has to be thrown away whenever another parse adds or replaces sections. An index filled beside _entries has none of those problems, because it changes only where _entries changes. A value tuple of uint and int suits as the key: it hashes and compares without boxing and needs no packing arithmetic to explain.

The delicate part is which sections may enter the index. Today a section is found by number only if its text equals the formatted key exactly. A header such as "076.1050000" or "76. 1050000" sits in _entries but the numeric lookup never reaches it. TryParse is more generous than that: it accepts leading zeros, a plus sign and surrounding spaces. If I trusted it alone, "076.1050000" would start answering for weapon 76, and could even overwrite the entry from a proper "76.1050000" header earlier in the file.

So after parsing both halves I format them back with the same interpolation the lookup uses now and require the result to equal the section text. That makes membership in the index the same test as today's match by construction, rather than a list of rules I would have to get right. It costs one string per numeric header at load time, which is an acceptable place for it. Using the same interpolation also keeps a negative id treated as it is now, so long as the culture does not change between loading and lookup; the one id I know to be passed is positive anyway.

Headers that are not two numbers simply fail the helper. Without a dot it returns false before parsing, and a number too large for its type fails in TryParse. Such sections could never equal a formatted uint and int, so leaving them out changes no numeric answer. They are still stored in _entries under their raw text, so anything that looks them up by text finds them as before.

Repeated headers need the same last-one-wins behaviour in both places. The assignment into the index stands directly after the one into _entries and uses the indexer too, so a second "[76.1050000]" replaces the earlier object in both. Both dictionaries hold the same FlyingObjDefinition instance, which matters because the header is registered before its values are read: whatever is later set on current is seen through either route.

The fallback arithmetic stays exactly as written, including the check that skips the second probe when the weapon type already ends in 9. The literal 999999 was embedded in key text, and as a number it deserves a name, so it becomes a constant. The comments that speak of formatted keys have to be reworded, since the lookup no longer formats anything.

A test should pin down an exact hit, the step from 421003 to 421009, the step to the default entry, and null when no default exists. It should also parse a "076.1050000" section and check that weapon 76 does not receive it, and parse the same header twice and check that the later values come back. Comparing the numeric result by reference with the one stored under the text key would guard against the two dictionaries drifting apart. An allocation check around repeated lookups would protect the actual purpose.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Parses ini/Flyingobj.ini.
-/// Section keys are "WeaponType.FlyingTypeId" (e.g., "76.1050000").
+/// Section keys are "WeaponType.FlyingTypeId" (e.g., "76.1050000"). Sections in that plain
+/// decimal form are also indexed by number, so lookups by number build no key text.
 /// </summary>
 public class FlyingObjIniParser
 {
@@ -29,6 +30,15 @@
     /// earlier entry.
     /// </summary>
     private readonly Dictionary<string, FlyingObjDefinition> _entries = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same definition instances, keyed by weapon type and flying type id. Holds only the
+    /// sections accepted by <see cref="TryParseSection"/>.
+    /// </summary>
+    private readonly Dictionary<(uint, int), FlyingObjDefinition> _entriesByType = new();
+
+    /// <summary>Weapon type of the "unknown weapon" default entry.</summary>
+    private const uint DefaultWeaponType = 999999;
 
     public int Count => _entries.Count;
 
@@ -47,6 +57,26 @@
         ParseLines(lines.ToArray());
     }
 
+    /// <summary>
+    /// Splits a section such as "76.1050000" into its two numbers. Fails for any text that the
+    /// numbers do not format back to, e.g. "076.1050000", so such a section never answers a
+    /// lookup by number.
+    /// </summary>
+    private static bool TryParseSection(string section, out uint weaponType, out int flyingTypeId)
+    {
+        weaponType = 0;
+        flyingTypeId = 0;
+
+        var dot = section.IndexOf('.');
+        if (dot < 0) return false;
+
+        if (!uint.TryParse(section.AsSpan(0, dot), out weaponType)) return false;
+        if (!int.TryParse(section.AsSpan(dot + 1), out flyingTypeId)) return false;
+
+        // TryParse also accepts leading zeros, signs and spaces; only the plain form counts.
+        return section == $"{weaponType}.{flyingTypeId}";
+    }
+
     private void ParseLines(string[] lines)
     {
         FlyingObjDefinition? current = null;
@@ -62,6 +92,8 @@
                 var section = line[1..^1];
                 current = new FlyingObjDefinition { SectionKey = section };
                 _entries[section] = current;
+                if (TryParseSection(section, out var weaponType, out var flyingTypeId))
+                    _entriesByType[(weaponType, flyingTypeId)] = current;
                 continue;
             }
 
@@ -112,27 +144,22 @@
     /// </summary>
     public FlyingObjDefinition? GetFlyingObj(uint weaponType, int flyingTypeId = 1050000)
     {
-        // Both parts are formatted as plain decimal integers, so the section must match exactly,
-        // e.g. weapon 421003 with the default id gives "421003.1050000".
-        var key = $"{weaponType}.{flyingTypeId}";
-        if (_entries.TryGetValue(key, out var def))
+        // Only sections in plain decimal form are indexed, so the section must match exactly,
+        // e.g. weapon 421003 with the default id finds "421003.1050000".
+        if (_entriesByType.TryGetValue((weaponType, flyingTypeId), out var def))
             return def;
 
         // Fallback: replace the last digit with 9
         // e.g., 421003 → 421009, 420508 → 420509
         var fallbackWeapon = (weaponType / 10) * 10 + 9;
-        // Skipped when the weapon type already ends in 9, since the key would repeat the first
+        // Skipped when the weapon type already ends in 9, since it would repeat the first
         // lookup.
-        if (fallbackWeapon != weaponType)
-        {
-            key = $"{fallbackWeapon}.{flyingTypeId}";
-            if (_entries.TryGetValue(key, out def))
-                return def;
-        }
+        if (fallbackWeapon != weaponType
+            && _entriesByType.TryGetValue((fallbackWeapon, flyingTypeId), out def))
+            return def;
 
         // Final fallback: "unknown weapon" default
-        key = $"999999.{flyingTypeId}";
         // Returns null when even the default entry is absent.
-        return _entries.GetValueOrDefault(key);
+        return _entriesByType.TryGetValue((DefaultWeaponType, flyingTypeId), out def) ? def : null;
     }
 }
